The six barcode column positions of a CAD format can only be changed one property at a time, and each assignment is written and committed by itself. If something fails partway through switching to a new barcode layout, the format keeps some new positions and some old ones, which describes no real CAD file. Callers need a single call that takes all six positions and commits them together or not at all. It should send only positions that differ, and it must raise an error rather than commit an incomplete layout. The existing properties must behave as they do now.

The six positions describe one thing, the layout of the barcode columns in a CAD file, but the class treats them as six unrelated integers. Each setter calls its own remote method such as set_Barcode1Pos, records the old value with RollbackManager, stores the new one in the cached field, marks the service alive and leaves its loop. The comment next to the break in Barcode4Pos says that Commit still runs after the loop, so one assignment is one committed change. Nothing ties the second position to the first.

That matters when the layout moves as a whole. Take cached positions 1, 2, 3, 0, 0, 0 and a wanted layout of 4, 5, 6, 0, 0, 0. The caller assigns three properties in turn. If the third remote call fails for good, the first two are already committed and the format stands at 4, 5, 3, 0, 0, 0. No file has that layout, and an import that uses it would probably read barcodes from the wrong columns without complaint.

The caller can repair this only by remembering the old values and assigning them back, over a channel that has just failed. The grouping belongs here, where the transaction and the retry rules already live. So I want a public method, SetBarcodePositions, that takes the six positions, opens one TransactionScope, writes whatever differs and commits once at the end.

I could have the method assign the six existing properties inside an outer scope. That would be shorter, but it rests on how nested scopes behave, and I would have to check that before relying on it. It would also give each position its own retry count. One scope and one loop written out in the method make the behaviour readable in one place, with a single retry budget for the whole layout.

The write itself, meaning remote call, rollback entry and field update in that order, should not exist twice for each position. I move it into six small private methods, WriteBarcode1Pos to WriteBarcode6Pos, and let both the setters and the new method use them. The order is the delicate part: if the remote call throws, neither the rollback log nor the field has been touched. Keeping that order in one place per position means the two paths cannot drift apart.

I considered one write method with a slot number and a switch. It would need a default branch for a number that can never occur, and each call would carry a bare index that has to match its field. Six named methods are a little repetitive, but the name, the remote call, the property id and the field line up visibly. The setters do not change for their callers: the same three steps happen in the same sequence, and marking the service alive stays in the setter.

For the signature I take six integers rather than an array. The number of barcode slots is fixed by the class, so the compiler can insist on all six, and there is no question of what a short or missing array means. The cost is that swapped arguments still compile. Parameter names that follow the property names, barcode1Pos to barcode6Pos, let a caller use named arguments where that is a worry.

When all six values equal the cached ones, the method returns before it opens a scope. With 1, 2, 3, 0, 0, 0 cached and the same layout passed, nothing reaches the server. With 4, 5, 6, 0, 0, 0 passed, exactly three remote calls go out, for slots one to three, followed by one commit. The three zeros match and are skipped. The comparison uses Equals on the integers.

Retries need some thought, because an attempt can now stop halfway. Suppose slot one is written and slot two raises a CommunicationException. The helper gets the counter by reference, as it does elsewhere, and the loop starts another attempt. Slot one now equals its cached field, so it is skipped and the attempt resumes at slot two. This also avoids a second rollback entry for slot one that would record the new value as the old one.

This resuming assumes that the server's transaction survives a brief communication failure. If the server dropped the open transaction together with the connection, slot one would be lost there while the cached field still holds the new value. Separate property assignments inside one larger transaction would face the same question, so I am probably not adding a new kind of risk, but it still has to be checked against the server.

The end of the loop is where the method has to be stricter than a single setter. If the retry counter reaches the limit without a complete pass, some slots may be written and others not, and committing then would produce the very mixture I want to prevent. So the method records whether a full pass finished, and otherwise throws a CommunicationException before Commit is reached. The last communication or socket error travels along as the inner exception, so the cause is not lost. The helper may well throw by itself at the limit; in that case its exception leaves the scope uncommitted too.

Any other exception is logged under the method's name and rethrown, which also skips the commit. In both failure cases some cached fields may already hold new values when the scope is disposed. The rollback entries are there to restore them, and an uncommitted scope probably triggers that, but I want it confirmed, since the promise of all or nothing covers the local copy as well as the server. The code that loads a format fills all six fields directly from the received data, so it does not pass through any of this.

I am not adding rules about which positions are valid. Two slots that name the same column look odd, yet the individual setters pass any integer to the server, and the new method should not refuse a layout that six assignments would accept. The other positions, the mapping reference and the offsets stay out as well, because they are not part of the barcode layout.

A test with a fake channel should pin down a few things. An unchanged layout makes no calls. The example above makes three calls in slot order and one commit. A communication error on slot two, followed by success, sends slot one only once. A permanent failure on slot three throws, commits nothing and leaves the cached positions at 1, 2, 3, 0, 0, 0 after the undo. For the individual setters, a test should confirm that a failing remote call leaves the field and the rollback log untouched.

@@ -71,13 +71,8 @@
                 // this pass.
                 continue;
               }
-              // The server is updated first. If this call throws, neither the rollback log nor the
-              // cached field has been touched yet, so a retry starts from the same state.
-              this.GetChannel().set_Barcode1Pos(this.OID, value);
-              // Records the old value under its property id before the field is overwritten, so an
-              // undo can restore the previous value.
-              RollbackManager.Set(_fieldBarcode1Pos, PropertyId.CadWizardFormat_Barcode1Pos, this);
-              _fieldBarcode1Pos = value;
+              // Server call, rollback entry and field update, in that order.
+              WriteBarcode1Pos(value);
               // A completed round trip is proof of life. Later setters therefore skip the alive
               // probe until a failure clears the flag again.
               this.SessionInstance.IsServiceAlive = true;
@@ -141,13 +136,7 @@
                 ReliableChannelHelper.ForceCheckAlive(this.SessionInstance, ref retryCounter);
                 continue;
               }
-              // The call is keyed by this object's OID. The server changes only this format's
-              // setting.
-              this.GetChannel().set_Barcode2Pos(this.OID, value);
-              // The rollback id is specific to this property, so undo entries for different
-              // positions stay distinct.
-              RollbackManager.Set(_fieldBarcode2Pos, PropertyId.CadWizardFormat_Barcode2Pos, this);
-              _fieldBarcode2Pos = value;
+              WriteBarcode2Pos(value);
               this.SessionInstance.IsServiceAlive = true;
               break;
             }
@@ -204,11 +193,7 @@
                 ReliableChannelHelper.ForceCheckAlive(this.SessionInstance, ref retryCounter);
                 continue;
               }
-              // Sends the new value before any local state changes, so a thrown exception keeps
-              // the cached value in step with the server.
-              this.GetChannel().set_Barcode3Pos(this.OID, value);
-              RollbackManager.Set(_fieldBarcode3Pos, PropertyId.CadWizardFormat_Barcode3Pos, this);
-              _fieldBarcode3Pos = value;
+              WriteBarcode3Pos(value);
               // Set only after the remote call returned normally.
               this.SessionInstance.IsServiceAlive = true;
               break;
@@ -266,9 +251,7 @@
                 continue;
               }
               // Each retry repeats the full sequence: channel call, rollback entry, field update.
-              this.GetChannel().set_Barcode4Pos(this.OID, value);
-              RollbackManager.Set(_fieldBarcode4Pos, PropertyId.CadWizardFormat_Barcode4Pos, this);
-              _fieldBarcode4Pos = value;
+              WriteBarcode4Pos(value);
               this.SessionInstance.IsServiceAlive = true;
               // break leaves the retry loop, not the using block, so Commit still runs.
               break;
@@ -325,10 +308,7 @@
                 ReliableChannelHelper.ForceCheckAlive(this.SessionInstance, ref retryCounter);
                 continue;
               }
-              this.GetChannel().set_Barcode5Pos(this.OID, value);
-              RollbackManager.Set(_fieldBarcode5Pos, PropertyId.CadWizardFormat_Barcode5Pos, this);
-              // The cached field changes only after the rollback entry holds the old value.
-              _fieldBarcode5Pos = value;
+              WriteBarcode5Pos(value);
               this.SessionInstance.IsServiceAlive = true;
               break;
             }
@@ -383,9 +363,7 @@
                 continue;
               }
               // Sixth barcode slot, written with the same server-first ordering.
-              this.GetChannel().set_Barcode6Pos(this.OID, value);
-              RollbackManager.Set(_fieldBarcode6Pos, PropertyId.CadWizardFormat_Barcode6Pos, this);
-              _fieldBarcode6Pos = value;
+              WriteBarcode6Pos(value);
               this.SessionInstance.IsServiceAlive = true;
               break;
             }
@@ -768,5 +746,123 @@
       }
     }
     #endregion
+
+    #region Barcode Layout
+
+    /// <summary>
+    /// Sets all six barcode column positions under one transaction. Positions that already hold the
+    /// requested value are not sent, and nothing is committed unless the whole layout is written.
+    /// </summary>
+    public void SetBarcodePositions(int barcode1Pos, int barcode2Pos, int barcode3Pos,
+      int barcode4Pos, int barcode5Pos, int barcode6Pos)
+    {
+      // A layout equal to the cached one causes no server traffic and no transaction.
+      if (_fieldBarcode1Pos.Equals(barcode1Pos) && _fieldBarcode2Pos.Equals(barcode2Pos)
+        && _fieldBarcode3Pos.Equals(barcode3Pos) && _fieldBarcode4Pos.Equals(barcode4Pos)
+        && _fieldBarcode5Pos.Equals(barcode5Pos) && _fieldBarcode6Pos.Equals(barcode6Pos))
+        return;
+
+      using (TransactionScope tx = new TransactionScope(this.SessionInstance))
+      {
+        bool isWritten = false;
+        Exception lastError = null;
+        for (int retryCounter = 0; retryCounter < this.SessionInstance.MaxNumberOfRetryAttempts; )
+        {
+          try
+          {
+            if ((!this.SessionInstance.IsServiceAlive) && (!this.SessionInstance.IsInitializing))
+            {
+              ReliableChannelHelper.ForceCheckAlive(this.SessionInstance, ref retryCounter);
+              continue;
+            }
+            // A position written by an earlier attempt equals its cached field by now, so a retry
+            // resumes at the position that failed.
+            if (!_fieldBarcode1Pos.Equals(barcode1Pos))
+              WriteBarcode1Pos(barcode1Pos);
+            if (!_fieldBarcode2Pos.Equals(barcode2Pos))
+              WriteBarcode2Pos(barcode2Pos);
+            if (!_fieldBarcode3Pos.Equals(barcode3Pos))
+              WriteBarcode3Pos(barcode3Pos);
+            if (!_fieldBarcode4Pos.Equals(barcode4Pos))
+              WriteBarcode4Pos(barcode4Pos);
+            if (!_fieldBarcode5Pos.Equals(barcode5Pos))
+              WriteBarcode5Pos(barcode5Pos);
+            if (!_fieldBarcode6Pos.Equals(barcode6Pos))
+              WriteBarcode6Pos(barcode6Pos);
+            this.SessionInstance.IsServiceAlive = true;
+            isWritten = true;
+            break;
+          }
+          catch (CommunicationException ex1)
+          {
+            lastError = ex1;
+            ReliableChannelHelper.HandleCommunicationError(ref retryCounter, ex1, this.SessionInstance);
+            continue;
+          }
+          catch (SocketException ex2)
+          {
+            lastError = ex2;
+            ReliableChannelHelper.HandleCommunicationError(ref retryCounter, ex2, this.SessionInstance);
+            continue;
+          }
+          catch (Exception ex)
+          {
+            Logger.DoLog("CadWizardFormat:SetBarcodePositions: Got exception!", Logger.LogLevel.Error, ex);
+            throw;
+          }
+        }
+        // Running out of attempts may leave only some positions written; such a layout must not
+        // be committed.
+        if (!isWritten)
+          throw new CommunicationException("CadWizardFormat: The barcode positions could not be written completely.", lastError);
+        tx.Commit();
+      }
+    }
+
+    // The write methods below share one order. The server is updated first, so a failed call leaves
+    // the rollback log and the cached field untouched. The old value is then recorded under its own
+    // property id before the field is overwritten, so an undo can restore it.
+    private void WriteBarcode1Pos(int value)
+    {
+      this.GetChannel().set_Barcode1Pos(this.OID, value);
+      RollbackManager.Set(_fieldBarcode1Pos, PropertyId.CadWizardFormat_Barcode1Pos, this);
+      _fieldBarcode1Pos = value;
+    }
+
+    private void WriteBarcode2Pos(int value)
+    {
+      this.GetChannel().set_Barcode2Pos(this.OID, value);
+      RollbackManager.Set(_fieldBarcode2Pos, PropertyId.CadWizardFormat_Barcode2Pos, this);
+      _fieldBarcode2Pos = value;
+    }
+
+    private void WriteBarcode3Pos(int value)
+    {
+      this.GetChannel().set_Barcode3Pos(this.OID, value);
+      RollbackManager.Set(_fieldBarcode3Pos, PropertyId.CadWizardFormat_Barcode3Pos, this);
+      _fieldBarcode3Pos = value;
+    }
+
+    private void WriteBarcode4Pos(int value)
+    {
+      this.GetChannel().set_Barcode4Pos(this.OID, value);
+      RollbackManager.Set(_fieldBarcode4Pos, PropertyId.CadWizardFormat_Barcode4Pos, this);
+      _fieldBarcode4Pos = value;
+    }
+
+    private void WriteBarcode5Pos(int value)
+    {
+      this.GetChannel().set_Barcode5Pos(this.OID, value);
+      RollbackManager.Set(_fieldBarcode5Pos, PropertyId.CadWizardFormat_Barcode5Pos, this);
+      _fieldBarcode5Pos = value;
+    }
+
+    private void WriteBarcode6Pos(int value)
+    {
+      this.GetChannel().set_Barcode6Pos(this.OID, value);
+      RollbackManager.Set(_fieldBarcode6Pos, PropertyId.CadWizardFormat_Barcode6Pos, this);
+      _fieldBarcode6Pos = value;
+    }
+    #endregion
   }
 }
